The chat list only reloads when the page appears or when the app asks it to. A user waiting for a new chat has to leave the page and come back. Pulling down on the list should reload it, with the same retry offer when loading fails.

Today the list is filled by LoadChat. OnAppearing calls it unless isFromTabbedPage is set, and the app calls it through chatListPage on the main thread. The list view never enables pull-to-refresh, so the gesture does nothing. If a customer starts a chat while the staff member is looking at the list, nothing on the page can reload it. That gap is worse when isFromTabbedPage is true, because then even reappearing does not load.

The ListView already supports this through IsPullToRefreshEnabled and the Refreshing event, so I wire those in the constructor next to the ItemSelected hookup. I will not call LoadChat from the handler. LoadChat opens an Acr loading dialog, and that would sit on top of the list's own refresh spinner. Instead the handler awaits LoadChatData directly, which returns true on failure, and then sets IsRefreshing back to false so the spinner stops. On failure it shows the same "Confirm" prompt with the same Indonesian text as LoadChat. If the user answers Yes, it hands over to LoadChat, which already owns the loading dialog and the repeat-on-Yes retry. This keeps one retry path instead of two.

Edge cases come from LoadChatData itself. It clears listData and ListMasterData before checking the status, so a failed refresh empties the backing lists. It only reassigns ItemsSource on success, so the view may keep showing the old rows until the next successful load; that matches how LoadChat behaves today. A refresh also consumes a pending StaticItems.kodeMasterChat, exactly as a normal load does. The spinner must be stopped before the alert is awaited, otherwise it keeps spinning behind the dialog. A test should check that IsRefreshing ends up false on both success and failure.

For example, suppose the user pulls down and WebService.pesan comes back "success" with two rows. Today nothing happens. After the change, both rows are bound, messageChat is hidden and the spinner stops. If pesan is instead "failed", LoadChatData returns true, the spinner stops and the Confirm alert appears. Choosing Yes runs LoadChat with its loading dialog.

@@ -38,6 +38,8 @@
             ListMasterData = new List<Service.Respons.MasterChat>();
 
             listViewChat.ItemSelected += ListViewChat_ItemSelected;
+            listViewChat.IsPullToRefreshEnabled = true;
+            listViewChat.Refreshing += ListViewChat_Refreshing;
         }
 
         void ListViewChat_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -155,6 +157,25 @@
             return adaErrorLoad;
         }
 
+        /// <summary>
+        /// Pull-to-refresh reloads the list without the loading dialog, because the list view
+        /// shows its own spinner. A failure offers the same retry as LoadChat.
+        /// </summary>
+        async void ListViewChat_Refreshing(object sender, EventArgs e)
+        {
+            bool adaError = await LoadChatData();
+            listViewChat.IsRefreshing = false;
+
+            if (adaError)
+            {
+                var confrim = await DisplayAlert("Confirm", "Ada Proses Load data yang gagal, apakah kamu mau load ulang", "Yes", "No");
+                if (confrim)
+                {
+                    LoadChat();
+                }
+            }
+        }
+
         public async void LoadChat()
         {
 
